When the server state has been initialized once and a second initialization fails, the process is left half switched: the shared manager still works on the first storage, while the logging service, written messages and the parametrization already belong to the failed attempt. A failed attempt, whether it returns false or throws, should leave the earlier working state in force as a whole. If nothing was running before, the failed storage must still take messages and the requested mode must still apply, but no manager may remain when the attempt throws. Successful initialization must behave as it does today.

The initialization method works directly on process-wide state. It switches PsParametrization to the requested mode, then assigns a new FilePersistentStorage to the static storage field, and only afterwards does it become clear whether that storage is usable. As the opening comment of the file says, the shared PsManager is created only when the storage reports Ready. So two of the three shared pieces change before the outcome is known, and the third changes only on the good path.

On the very first call this is harmless. There is no manager yet, and keeping the failed storage in the field is even useful, because LoggingService simply returns that field and WriteMessage goes to it. The trouble starts when an earlier call has already succeeded. Then a failing call returns false with GlobalManager still bound to the first storage, LoggingService handing out the second one, and the parametrization describing a mode that the running manager was never started with.

A concrete run shows it. Say the first call opens path "data" with CustomizationMode.UnitTests and succeeds; call its storage A and its manager MA. A second call with path "broken" and some other mode does not reach Ready. Under the present lines the result is false, GlobalManager is MA, storage is the new object B, and PsParametrization is the one created for the other mode. With the change the result is still false, but GlobalManager is MA, storage is A again, and PsParametrization is the very instance that was in force before the second call.

This matters because other parts of the server read these members independently. The WCF service takes the settings and notes managers from GlobalManager and the logging level and directory from LoggingService, and the server worker takes its message size limits from PsParametrization. With a mixed state, one request can be served from A while a log level query is answered by a storage that never became ready.

The remedy I choose is to remember the three values before anything is touched and to put them back if the attempt does not complete. The public method becomes a thin frame around the opening work, which moves into a private method with its body otherwise as it is. A finally block does the restoring, so a false result and an exception take the same route. An exception still reaches the caller unchanged, since nothing catches it; it merely no longer leaves half of the state behind.

The obvious alternative is to keep everything in locals and assign the statics only at the end. I decide against it because the opening code may well rely on the statics while it runs. The storage is probably created with the new parametrization expected to be in place, and anything that calls WriteMessage during opening reaches the new storage today. Keeping the assignment order and rolling back afterwards leaves that part alone. Clearing GlobalManager on failure would also remove the mismatch, but it would take a working manager away from a server that may still be answering requests.

The rollback must not be the same for every failure. If there was no manager before, there is no working state to return to, and putting back a null storage would make WriteMessage drop whatever the caller wants to say about the failure. So in that case I leave the failed storage and the requested parametrization in place, which is what happens now. For a first call that returns false, the outcome is therefore identical under both versions: a null GlobalManager, the failed storage behind LoggingService, and the requested mode.

GlobalManager itself is always put back, even when the earlier value is null. The manager is shared before the startup cleanup of parentless items is finished, so an exception in that cleanup would otherwise leave a manager from an attempt that never completed. It would also mislead a later call, because the presence of a manager is exactly how I recognise that an earlier call succeeded. This is the one difference a caller can notice on a first call, and only when that call throws.

The InitPSError message needs a little care. It is written before the method returns false, and at that moment the storage field still holds the object of the failed attempt, so the message keeps going where it goes now. The restoring happens after that. I note this beside the call, because moving the message behind the rollback would silently send it to the other storage.

There are limits to what this can undo. Items already deleted from the new storage by an interrupted cleanup stay deleted, and during the attempt other threads can still see the new storage beside the old manager, as they can now. Whether the first storage stays fully usable after a second one has been opened on the same path still has to be checked, but the old manager already depends on that today. Several comments describe the state as if a failed call always leaves its marks, so they have to be corrected along with the behaviour.

A test should initialize successfully, keep references to GlobalManager, LoggingService and PsParametrization, then call again with a path that cannot become ready and assert that all three are the same instances, both for a false result and for an exception. A second case should fail on a fresh process state and check that LoggingService is not null and GlobalManager is. A third should succeed twice on different paths and confirm that all three members move to the second attempt, so the rollback never fires on success.

@@ -4,6 +4,8 @@
  * that storage reports Ready does it create the shared PsManager and delete Language and
  * FixedGroup items that have no parents. The storage object doubles as the logging service and as
  * the sink for WriteMessage, so messages sent before initialization are dropped.
+ * Manager, storage and parametrization belong together: when a later initialization fails, the
+ * set left by the last successful one is put back as a whole.
  */
 using System;
 using System.Linq;
@@ -26,17 +28,49 @@
     {
         /// <summary>
         /// Set by Initialization(string, CustomizationMode). Until then LoggingService returns null
-        /// and WriteMessage does nothing.
+        /// and WriteMessage does nothing. It holds the storage GlobalManager works on, or, while no
+        /// initialization has succeeded yet, the storage of the last failed attempt.
         /// </summary>
         private static FilePersistentStorage storage;
+
+        /// <summary>
+        /// Manager of the last successful initialization, null if there was none.
+        /// </summary>
         public static PsManager GlobalManager { get; private set; }
 
         public static ILoggingService LoggingService { get { return storage; } }
 
+        /// <summary>
+        /// Opens the storage at the given path and builds the shared state on it. When this fails
+        /// after an earlier success, the earlier state stays in force.
+        /// </summary>
+        /// <param name="pathForPS"></param>
+        /// <param name="mode"></param>
+        /// <returns>true if the storage is ready and GlobalManager works on it</returns>
         public static bool Initialization(string pathForPS, CustomizationMode mode)
         {
+            var previousManager = GlobalManager;
+            var previousStorage = storage;
+            var previousParametrization = PsParametrization;
+            var initialized = false;
+
+            try
+            {
+                initialized = OpenStorage(pathForPS, mode);
+                return initialized;
+            }
+            finally
+            {
+                // Reached with false both when the storage is not ready and when opening throws.
+                if (!initialized)
+                    RestoreState(previousManager, previousStorage, previousParametrization);
+            }
+        }
+
+        private static bool OpenStorage(string pathForPS, CustomizationMode mode)
+        {
             // The parametrization is switched to the requested mode before the storage is opened,
-            // so it is in place even when opening fails and false is returned.
+            // so it is in place while opening runs. Undoing it after a failure is up to the caller.
             Initialization(mode);
 
             storage = new FilePersistentStorage(pathForPS);
@@ -58,9 +92,30 @@
 
 
 
+            // The state is not restored yet, so this goes to the storage that failed to open.
             WriteMessage(null, string.Format(Resources.InitPSError), LogLevel.Error);
 			
 			return false;
+        }
+
+        /// <summary>
+        /// Puts back the state that was in force before a failed initialization
+        /// </summary>
+        /// <param name="previousManager"></param>
+        /// <param name="previousStorage"></param>
+        /// <param name="previousParametrization"></param>
+        private static void RestoreState(PsManager previousManager, FilePersistentStorage previousStorage, IPsParametrization previousParametrization)
+        {
+            // A manager of the failed attempt must not survive, even if there was none before.
+            GlobalManager = previousManager;
+
+            // Without an earlier success there is nothing to return to. The failed storage is kept
+            // as the sink for messages and the requested parametrization stays in place.
+            if (previousManager == null)
+                return;
+
+            storage = previousStorage;
+            PsParametrization = previousParametrization;
         }
 
         public static void Initialization(CustomizationMode mode)
@@ -97,7 +152,8 @@
 
         /// <summary>
         /// Starts with the parametrization for the default mode at type initialization, so readers
-        /// get a value even if Initialization is never called.
+        /// get a value even if Initialization is never called. A failed initialization changes it
+        /// only as long as no earlier one has succeeded.
         /// </summary>
         public static IPsParametrization PsParametrization { get; private set; } = PsParametrizationFactory.GetInstance().Create(default(CustomizationMode));
     }
